When a user submits proxy settings and something throws while they are being applied or saved, the UI gets no SetProxySettingsResponse at all. A proxy that is simply refused is answered with the stored values and IsSuccess false, but an exception ends the action before anything is sent, so the UI cannot tell that the attempt failed or which values to show. An exception in either step should give the UI the same failure reply as a refused proxy. The exception itself must still reach the caller, and the replies for accepted and refused settings must stay as they are.

Execute sends its reply in one place, at the very end. It creates an empty SetProxySettingsResponseData, builds the ProxySettings, runs the apply step, and then fills the response either with the submitted data and IsSuccess true or with values read back from _settingsService and IsSuccess false. The send comes after both branches, so it is reached only if nothing before it throws.

Several calls on that path can plausibly throw. Building the proxy settings and applying them both go through the proxy service, and the success branch then calls SaveProxyCredentials and _settingsService.SetAndSaveSettings, which probably touch storage. If any of them fails with an exception, the prepared response is never sent. The action already has a proper answer for "this did not work", but it uses that answer only when the apply step reports failure in an orderly way.

Take stored settings with port 3128 and a submission with port 8080. If the apply step reports failure, the UI gets Port 3128 and IsSuccess false, both now and afterwards. If the apply step throws instead, the present lines send nothing; the new lines send Port 3128 and IsSuccess false and then let the exception continue. If everything works, the reply is the submitted data with port 8080 and IsSuccess true in both cases.

I want the exception to keep travelling after the reply. The hub awaits InvokeAction for this action, so a failure probably surfaces there or in whatever wraps the call, and swallowing it here would turn a real fault into something that looks like a wrong proxy address. A bare throw in the catch block keeps the original exception and its stack trace. The response type has no text field that I know of, and I do not want to extend the message contract for this, so the failure reply keeps its present shape.

The simplest alternative is to move the existing send into a finally block. That would need the response to hold failure values from the start, and it would mix the ordinary reply with the emergency one. I prefer to move the apply-and-save work into ApplyAndSave, which returns a bool, and to build the failure reply in CreateFailureResponse, so the refused case and the exception case cannot drift apart. The try block covers only ApplyAndSave. The normal send stays outside it on purpose: if sending a success reply fails, the action must not follow up with a failure reply for settings that have already been saved.

An exception during saving needs some care. The credentials are written before the settings, so if SetAndSaveSettings throws, the new credentials are already stored and the proxy has already been applied. I leave that order alone and do not attempt a rollback, because going back would need the previous credentials and a second apply that might fail as well. The failure reply reads from the settings service when it is built, so it reports whatever the service holds at that moment. That may no longer be the previous values if the service updates itself before writing, which still has to be checked. The comment claiming that the service still holds the previous values is therefore too strong and has to be qualified.

One limit remains: if the send inside the catch block throws, that exception replaces the original one. In that situation the connection to the UI is probably gone, and I do not think it justifies another layer of handling. The failure reply still sets neither UserName nor Password, so an exception does not cause submitted credentials to be echoed back.

Tests should make the apply step throw and check that exactly one response goes out, with IsSuccess false and the stored port and server, and that the same exception comes out of Execute. A second test should do this with SetAndSaveSettings throwing. Two more should pin the existing outcomes: a refused proxy gives one failure reply and no exception, and an accepted one gives one reply carrying the submitted data. A last one, where sending the success reply throws, should check that no failure reply is attempted afterwards.

@@ -2,7 +2,8 @@
  * Applies proxy settings submitted by the UI. A copy of the stored settings is updated from the
  * payload, turned into ProxySettings with the submitted credentials, and tried through the proxy
  * service. Only if applying succeeds are the credentials and settings saved and the submitted data
- * echoed back. Otherwise the reply carries the stored values and IsSuccess false.
+ * echoed back. Otherwise the reply carries the stored values and IsSuccess false. If applying or
+ * saving throws, that failure reply is sent first and the exception is then passed on.
  */
 using System.Threading.Tasks;
 using App.Core.HubCommunication.SignalRBoilerplate;
@@ -40,7 +41,28 @@
         settings.UseManualProxy = data.UseManualProxy;
         settings.UseNoProxy = data.UseNoProxy;
         settings.UseAutoProxy = data.UseAutoProxy;
-        var response = new SetProxySettingsResponseData();
+        bool isAppliedAndSaved;
+
+        try
+        {
+            isAppliedAndSaved = await ApplyAndSave(settings, data);
+        }
+        catch
+        {
+            // The UI expects a reply to every attempt, so it is told before the exception goes on.
+            await channel.Send(HubMessageNames.App2Ui.SetProxySettingsResponse, CreateFailureResponse());
+            throw;
+        }
+
+        var response = isAppliedAndSaved
+            ? new SetProxySettingsResponseData { Data = data, IsSuccess = true }
+            : CreateFailureResponse();
+
+        await channel.Send(HubMessageNames.App2Ui.SetProxySettingsResponse, response);
+    }
+
+    private async Task<bool> ApplyAndSave(Settings settings, ProxySettingsData data)
+    {
         var proxySettings = GetProxySettings(settings, data);
         
         // Credentials travel only inside ProxySettings up to here; they are stored only after this
@@ -49,14 +71,20 @@
         {
             SaveProxyCredentials(settings, data);
             _settingsService.SetAndSaveSettings(settings);
-            response.Data = data;
-            response.IsSuccess = true;
+            return true;
         }
-        else
+
+        return false;
+    }
+
+    private SetProxySettingsResponseData CreateFailureResponse()
+    {
+        // Rebuilt from the settings service, which holds the previous values unless saving itself
+        // failed partway. UserName and Password are not set here, so a failed attempt returns no
+        // credentials.
+        return new SetProxySettingsResponseData
         {
-            // Rebuilt from the settings service, which still holds the previous values. UserName
-            // and Password are not set here, so a failed attempt returns no credentials.
-            var settingsData = new ProxySettingsData()
+            Data = new ProxySettingsData()
             {
                 Port = _settingsService.ProxyPort,
                 Server = _settingsService.ProxyServer,
@@ -64,13 +92,9 @@
                 UseAutoProxy = _settingsService.UseAutoProxy,
                 UseManualProxy = _settingsService.UseManualProxy,
                 UseNoProxy = _settingsService.UseNoProxy
-            };
-            
-            response.Data = settingsData;
-            response.IsSuccess = false;
-        }
-        
-        await channel.Send(HubMessageNames.App2Ui.SetProxySettingsResponse, response);
+            },
+            IsSuccess = false
+        };
     }
 
     private ProxySettings GetProxySettings(Settings settings, ProxySettingsData data)
